The wall edge particles can come back with the wrong opacity. If the loop state changes while the controller is disabled or its object is inactive, the alpha change is dropped, and after re-enabling the particles keep whatever alpha they had. The same happens when the object is deactivated halfway through a fade: the material stays half transparent. The material should always end up at the alpha the last relevant loop change asked for, whatever the active state was at the time. Fades on an active, enabled controller should look as they do now.

LoopStateChange decides which alpha the particles should have: 1 on leaving a loop, 0 on entering one when WallCheck.selected matches thisDirection or thisDirection2. In both branches it calls StopAllCoroutines first and then starts LerpMaterialAlpha only if the component is enabled and the object is active in the hierarchy. The check is there for a good reason, since StartCoroutine fails on an inactive object, but there is no alternative when it is false. The old fade is cancelled, the new one never begins, and the requested alpha is forgotten.

That situation can really arise, because the handler is removed from LoopState.OnLoopStateChanged in OnDestroy and not when the component is disabled. An inactive controller therefore keeps receiving loop changes and keeps discarding their result. Nothing in the handler revisits the decision later, so the material waits for another qualifying change before it can be right again.

There is a second way to the same wrong state. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. The exact final alpha is only assigned at the end of LerpMaterialAlpha, so a fade cut off in the middle never gets there. Guarding the handler alone would miss this, because here the event arrives while everything is active and the trouble comes afterwards.

Take a controller whose particles have faded out, so alpha is 0, and whose object is then deactivated. The player leaves the loop, the handler wants 1, the active check is false and alpha stays 0; on reactivation the particles are invisible outside the loop. With the new behaviour the handler writes 1 at once. Or take a fade towards 0 that has reached, say, 0.4 when the object goes inactive: today 0.4 remains, and with the new behaviour OnDisable writes 0.

I considered remembering the wanted alpha and starting a fade in OnEnable. That would show a late transition for a loop change that is already over, and it needs care around the first enable, which happens before Start has made the material copy. Settling the value while the controller is off is simpler: an inactive object renders nothing, so the jump cannot be seen, and the alpha is already correct when it returns. Both branches then go through one helper, so the rule for the inactive case exists once.

OnDisable must act only on an unfinished fade. If it always wrote a colour, it would force RGB to white on a material that has never faded, since the fade assigns new Color(1, 1, 1, targetAlpha). So I keep the target together with a flag that is set when a fade starts and cleared when it completes. The flag also covers a disable that comes before Start: no fade has begun, so nothing touches the missing material. LoopStateChange is public, so a call on an inactive object that has never started is possible; today that does no harm, and a null check in the inactive path keeps it so.

One difference is visible. Clearing only the enabled checkbox does not stop coroutines in Unity, so today a running fade carries on to its end with the component off. Now it jumps to its target at that moment, and a loop change received in that state is applied immediately as well. I accept this because the end value is the same and a disabled component should not go on animating. On an active, enabled controller the fade starts and ends under the same conditions as before.

A test should pin down four cases: a loop exit received while inactive leaves alpha at 1, a matching loop entry received while inactive leaves it at 0, deactivating in mid-fade leaves the target value, and disabling a controller that has never faded leaves its material colour alone. It is also worth checking that a new loop change during a fade still replaces the old target, so that a later disable settles on the newer one.

@@ -15,6 +15,9 @@
 
     ParticleSystemRenderer psr;
     Material instancedMat;
+    // Where the running fade is heading; only meaningful while fading is true.
+    float fadeTarget;
+    bool fading;
 
     public GameObject wall1;
     public GameObject wall2;
@@ -31,6 +34,17 @@
         // The copy keeps the alpha fades from modifying the shared material asset.
         instancedMat = new Material(psr.sharedMaterial);
         psr.material = instancedMat;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished fade is completed here
+        // instead of leaving the alpha stuck halfway.
+        if (fading)
+        {
+            StopAllCoroutines();
+            CompleteFade(fadeTarget);
+        }
     }
 
     void OnDestroy()
@@ -71,23 +85,13 @@
         // wall targeted by WallCheck matches either of this controller's directions.
         if (!LoopState.CurrentIsInLoop)
         {
-            StopAllCoroutines();
-            // StartCoroutine fails on an inactive object, so the fade is skipped there;
-            // StopAllCoroutines above still cancels any fade in progress.
-            if (enabled && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(LerpMaterialAlpha(1));
-            }
+            FadeTo(1);
         }
         else
         {
             if ((WallCheck.selected == thisDirection) || (WallCheck.selected == thisDirection2))
             {
-                StopAllCoroutines();
-                if (enabled && gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(LerpMaterialAlpha(0));
-                }
+                FadeTo(0);
             }
 
 
@@ -137,8 +141,32 @@
             t += Time.deltaTime;
         }
 
-        // The loop can end with t short of 0.5, so this last assignment sets the exact target; RGB
-        // is always forced to white.
+        // The last eased value can fall short of the target, so this sets it exactly.
+        CompleteFade(targetAlpha);
+    }
+
+    void FadeTo(float targetAlpha)
+    {
+        StopAllCoroutines();
+
+        // StartCoroutine fails on an inactive object, so there the alpha goes straight to its
+        // target and is already right when the object comes back.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            fadeTarget = targetAlpha;
+            fading = true;
+            StartCoroutine(LerpMaterialAlpha(targetAlpha));
+        }
+        else if (instancedMat != null)
+        {
+            CompleteFade(targetAlpha);
+        }
+    }
+
+    // RGB is always forced to white.
+    void CompleteFade(float targetAlpha)
+    {
         instancedMat.color = new Color(1, 1, 1, targetAlpha);
+        fading = false;
     }
 }
